Checking whether an access level name is acceptable says nothing about its length. A name longer than the 150 characters we send to the database can pass the check in its shortened form, and the later save is cut at the same length. The user is told the name is fine and ends up with a different one.

Name validation, both synchronous and asynchronous, should answer false for a name over that limit, without going to the database. Names within the limit must be validated as they are today, and saving must keep behaving as it does.

Both name checks declare the Name parameter with Size 150 and hand the whole string over. For a variable-length string parameter, SQL Server's client treats Size as the most it transmits, so a longer value is most likely shortened without any exception. The procedure then judges a name the caller never typed. The two update methods declare their Name parameter with the same Size, so the save probably shortens it in the same way.

Take a name of 160 characters. At present the procedure receives the first 150, and if no other level uses that prefix the check can answer true; a following update then sends the same prefix. The opposite confusion is possible too: two long names that differ only after character 150 look identical to the procedure, so the second may be refused as a duplicate. With the length rule in place the 160-character name gets false in both forms, whatever is already stored.

I want the rule in the validation methods because they already have the right shape for it: they return a bool meaning the name is usable or not. Throwing for a long name would force callers of a yes/no question to handle an exception. Making the updates reject long names would be a larger change in behaviour, since something that saves today would begin to fail, so they keep sending what they send now. Raising Size is not a real option either, because the procedure parameters and the column probably have a width of their own, and that would need checking on the database side.

The number 150 now matters in more than one way: it is what gets transmitted and what validation promises. I therefore give it one private constant and use it for the Name parameter in both validation methods and both update methods. If someone later widens the name, the check and the save move together. Description also happens to use 150, but it is a separate field with no validation here, so it keeps its own literal and is not tied to a constant that speaks about names.

The test belongs inside the try but ahead of the call to ExecutionExceptionHelper. That way a name that can never be stored opens no transaction and builds no command, and command is simply still null when the method leaves. Testing inside the delegate would give the same answer at the cost of needless database work. One consequence for the asynchronous form is that an overlong name gets false even if the token is already cancelled, because nothing that takes the token is reached. I accept that, as the answer is immediate and correct.

The boundary has to be exact. A name of 150 characters fits, so the comparison is strictly greater than: 150 goes on to the procedure as now, 151 does not. String.Length counts UTF-16 units, which is also how Size is counted for a DbType.String parameter, so the two measures agree, including for characters that take two units. I use a null-conditional length so that a null Name does not trip over the new test and continues down the existing path. Trailing spaces count towards the length; trimming is the caller's decision and I do not add it here.

The signatures stay as they are, which matters because the context is registered behind IMillenniumNet and the interface needs no change. The refusal writes a debug line in the same form as the other ones, with the actual length and the limit, so that a false caused by length can be told from one given by the procedure. The file's opening comment says every method follows the same path through the helper, so it needs to mention this exception.

Tests should pin 150 and 151 characters in both forms. The 151 case should return false without the stored procedure being run, even when its first 150 characters are free. The 150 case should still run it and follow its scalar. A short name that is free and a short name that is taken are worth keeping beside those, as is an update with a long name that still completes as it does now.

@@ -3,6 +3,8 @@
  * with LoadStoredProc and WithSqlParam. Every method follows the same path: a command variable
  * declared outside the delegate, the work run by ExecutionExceptionHelper inside a transaction,
  * any exception converted by ParseException and thrown, and the command disposed in finally.
+ * The one shortcut is a name too long to be stored, which the ValidateName methods refuse before
+ * any command is built.
  * Synchronous and asynchronous forms share procedure names and parameter lists, so a change to a
  * procedure's parameters must be made in both.
  */
@@ -93,7 +95,7 @@
 					// unsigned 8-bit type covering 0 to 255.
 					command ??= this.LoadStoredProc("AccessLevels_Update")
 						.WithSqlParam("ID", DbType.Int32, accessLevel.ID)
-						.WithSqlParam("Name", DbType.String, accessLevel.Name, p => p.Size = 150)
+						.WithSqlParam("Name", DbType.String, accessLevel.Name, p => p.Size = AccessLevelNameMaxLength)
 						.WithSqlParam("Description", DbType.String, accessLevel.Description, p => p.Size = 150)
 						.WithSqlParam("AssaAbloyAccessLevelTypeID", DbType.Byte, (int)accessLevel.AssaAbloyAccessLevelTypeID)
 						.WithSqlParam("CardholdersCount", DbType.Int32, accessLevel.CardholdersCount);
@@ -130,7 +132,7 @@
                 {
                     command ??= this.LoadStoredProc("AccessLevels_Update")
                         .WithSqlParam("ID", DbType.Int32, accessLevel.ID)
-                        .WithSqlParam("Name", DbType.String, accessLevel.Name, p => p.Size = 150)
+                        .WithSqlParam("Name", DbType.String, accessLevel.Name, p => p.Size = AccessLevelNameMaxLength)
                         .WithSqlParam("Description", DbType.String, accessLevel.Description, p => p.Size = 150)
                         .WithSqlParam("AssaAbloyAccessLevelTypeID", DbType.Byte, (int)accessLevel.AssaAbloyAccessLevelTypeID)
                         .WithSqlParam("CardholdersCount", DbType.Int32, accessLevel.CardholdersCount);
@@ -151,7 +153,14 @@
 		}
 
 		/// <summary>
-		/// ID is sent as a nullable parameter and is null when omitted.
+		/// Longest access level name that is sent to the database. The update and the name
+		/// validation share it, so a name that passes validation is never cut when it is saved.
+		/// </summary>
+		private const int AccessLevelNameMaxLength = 150;
+
+		/// <summary>
+		/// ID is sent as a nullable parameter and is null when omitted. A name longer than
+		/// AccessLevelNameMaxLength is invalid and gives false without calling the procedure.
 		/// </summary>
 		public bool AccessLevels_ValidateName(string Name, int? ID = null)
 		{
@@ -159,11 +168,19 @@
 
 			try
 			{
+				// The procedure would only see the first AccessLevelNameMaxLength characters and
+				// so would judge a different name.
+				if (Name?.Length > AccessLevelNameMaxLength)
+				{
+					logger.LogDebug($"AccessLevels_ValidateName @Name={Name} @ID={ID} {false} (length {Name.Length} exceeds {AccessLevelNameMaxLength})");
+					return false;
+				}
+
 				return ExecutionExceptionHelper.ExecuteCode(this, () =>
 				{
 					command ??= this.LoadStoredProc("AccessLevels_ValidateName")
 						.WithSqlParam("ID", DbType.Int32, ID)
-						.WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+						.WithSqlParam("Name", DbType.String, Name, p => p.Size = AccessLevelNameMaxLength);
 
 					// Only a scalar equal to 1 gives true: 1 gives true, while 0, 2 or a null
 					// scalar, which Convert.ToInt32 turns into 0, give false.
@@ -183,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Asynchronous form with the same rule that only a scalar of 1 means true.
+		/// Asynchronous form with the same rules: a name that is too long gives false at once, and
+		/// otherwise only a scalar of 1 means true.
 		/// </summary>
 		public async Task<bool> AccessLevels_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default)
 		{
@@ -191,11 +209,17 @@
 
             try
             {
+                if (Name?.Length > AccessLevelNameMaxLength)
+                {
+                    logger.LogDebug($"AccessLevels_ValidateName @Name={Name} @ID={ID} {false} (length {Name.Length} exceeds {AccessLevelNameMaxLength})");
+                    return false;
+                }
+
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
                     command ??= this.LoadStoredProc("AccessLevels_ValidateName")
                         .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = AccessLevelNameMaxLength);
 
                     var result = 1 == Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
                     logger.LogDebug($"AccessLevels_ValidateName @Name={Name} @ID={ID} {result}");
